Preference keys stay open between writes until the next Flush, and nothing copes with one of them going bad in the meantime. If such a registry key is deleted through another handle, SetValue throws for it on every further write until Flush runs. If flushing one key throws, Flush skips the remaining keys and leaves already closed ones to be reused. Settings are lost either way. Writing a preference whose key was deleted should recreate the key and store the value. Flush should attempt every key, keep no closed one, and still report the first failure. A failed write should leave no stray key open.

SetValue treats preferences differently from everything else. For a path that starts with Preferences it puts the open RegistryKey into preferenceKeys, and the next write to the same keyPath takes that handle instead of opening a new one. Flush later flushes and closes them all. The saving is sensible, but it assumes that a handle in the table is always good for another write. I see two ways in which that is not so.

The first is deletion. A RegistryKey handle does not stop anyone from deleting the key it refers to through a different handle. After that the old handle is still open as an object, but SetValue on it throws an IOException saying that the key has been marked for deletion. The present code takes the handle with preferenceKeys[keyPath], calls key.SetValue, and lets that exception go out. The table entry is untouched, so the next write to that key finds the same dead handle and fails in the same way.

This is not far-fetched for the program. The connection configurations get a writable key through RegistryHelper.GetSubKey(this.registryBase, true) and write their entries with RegistryHelper.SetValue below the same base. Whether that base lies below Preferences, and whether the writable key is used to delete subkeys, still has to be checked, but both are probably so. Removing a connection and saving it again under the same id would then meet exactly this case.

Take SetValue with the path Preferences\Repository\1\Type and the value 2. The first call finds nothing in the table, creates the key ending in Preferences\Repository\1, stores Type as a DWORD and keeps the handle. Now something deletes that key. A second call with the value 3 gets the kept handle back, key.SetValue throws the IOException, and the key stays missing. With the new code the second call catches that exception, takes the handle out of the table, closes it, creates the key again and stores Type as 3. The new handle is then kept in place of the old one.

The second way is a failure inside Flush. Today the loop calls key.Flush and key.Close for each entry, and preferenceKeys.Clear comes only after the loop. If key.Flush throws for one entry, the entries after it are never flushed, and the table is never cleared. It then still holds the entries before the failing one, which are closed.

Suppose three keys A, B and C are kept, visited in that order, and B throws. Under the present lines A is flushed and closed, B is neither finished nor closed, C is not flushed at all, and all three remain in the table. The next SetValue for a value of A picks up a closed RegistryKey and throws an ObjectDisposedException. With the new lines A, B and C are each tried and closed, the table is already empty, and B's exception goes to the caller at the end. The next write to A simply opens it again.

For the deletion case I considered letting go of the kept keys whenever a caller asks for a writable key through GetSubKey. That only helps when the deleting handle is obtained after the last preference write. A caller can just as well get its writable key first, write a preference, and then delete the subkey. Another process can delete it too, and it never passes through this class. Reacting at the write itself covers all of these with one rule, and it also leaves the single flush of the preferences as it is.

Checking the handle before each write would be the other option. RegistryKey has no property that says whether the key still exists, so a check would mean opening the key again every time. The comment on preferenceKeys says that under Mono the close of any other key opened on the path flushes, so such a check would undo the very reason for keeping the handle. Trying the write and recovering costs nothing in the normal case.

I catch only IOException, because that is what the platform raises for a deleted key. An UnauthorizedAccessException or an ArgumentException says something else about the write, and opening the key afresh would not cure it, so those go to the caller as before and the kept handle stays where it is. An IOException with a different cause leads to one fresh attempt, and if that fails too its exception reaches the caller. There is no loop, so a lasting fault cannot hold the lock for ever.

The order inside the handler matters. The entry leaves the table before key.Close is called, because under Mono closing a key flushes it and could itself throw. If it does, the caller sees that exception, but the next write starts from a clean table. The values that were in the deleted key do not come back, which is right: whoever deleted it wanted them gone, and the new key holds only what is written from then on.

Since a write can now happen on either of two handles, the choice between DWORD and string moves into a small WriteValue method that both use. The rule itself is unchanged: an int goes in as a DWORD, null as an empty string, anything else as its ToString. While restructuring this I also make sure that a newly opened key is closed when the write on it throws. Today such a key is neither kept nor closed, because the exception skips both branches. The key enters the table only after a successful write.

In Flush I copy the values into an ArrayList and clear the table first, so that no exception can leave a stale entry behind. Each key is flushed inside a using block, so it is closed even when the flush throws, and a surrounding catch remembers the first failure. I throw that same exception object afterwards, so its type and message stay what a caller of Flush gets now, though the stack trace then starts at the end of Flush. Wrapping it would keep the trace but change the type, which seems the worse trade. Stopping silently is no option, since Preferences calls Flush to be sure that its settings are stored.

One consequence deserves mention. A key whose flush failed is no longer in the table, so calling Flush again does not try it a second time, and its values have to be written anew to be certain. Keeping the failing key for a later try would mean holding a handle of doubtful state, which is the situation I am trying to end. The comments on preferenceKeys, SetValue and Flush should state the new behaviour, because the old wording says nothing about deletion or failure.

A test should write a preference, delete its key through a writable key from GetSubKey, write again, and read the second value back; it should also confirm that a different value written before the deletion is gone. A variant should obtain the writable key before the first write, as that is the order the rejected approach misses. Writing after an ordinary Flush should work as well, with an int still read back as an int and null as an empty string. The failing flush is hard to provoke with a real registry, so that part probably rests on review.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 
 using Microsoft.Win32;
 
@@ -27,7 +28,8 @@
 		/// write after a flush starts a flush timer of three seconds; further writes to a key kept
 		/// open start none. A value not yet flushed reaches the files by that timer, by the close
 		/// of any other key opened on its path (a read), or at the process's exit (Mono's key
-		/// handler flushes when finalized).
+		/// handler flushes when finalized). A kept key that is deleted through another handle takes
+		/// no more values: SetValue then drops it and creates the key again.
 		/// </summary>
 		private static readonly Hashtable preferenceKeys = new Hashtable();
 
@@ -75,7 +77,8 @@
 		/// <summary>
 		/// Writes value at path, creating the keys on the way. Integers are stored as DWORD,
 		/// everything else as its string form. A preference is flushed by Flush, any other value
-		/// as it is written.
+		/// as it is written. When the key of a preference was deleted since its last write, it is
+		/// created again and holds only what is written from then on.
 		/// </summary>
 		public static void SetValue(string path, object value)
 		{
@@ -85,22 +88,39 @@
 
 			lock (preferenceKeys)
 			{
-				RegistryKey key = (RegistryKey)preferenceKeys[keyPath] ?? Registry.CurrentUser.CreateSubKey(keyPath);
-				if (value is int)
-				{
-					key.SetValue(valueName, value, RegistryValueKind.DWord);
-				}
-				else
-				{
-					key.SetValue(valueName, value == null ? string.Empty : value.ToString(), RegistryValueKind.String);
-				}
-				if (path.TrimStart('\\').StartsWith(@"Preferences\", StringComparison.OrdinalIgnoreCase))
+				RegistryKey key = (RegistryKey)preferenceKeys[keyPath];
+				if (key != null)
+				{
+					try
+					{
+						WriteValue(key, valueName, value);
+						return;
+					}
+					catch (IOException)
+					{
+						// The key was deleted while it was kept: forget it and open it afresh below.
+						preferenceKeys.Remove(keyPath);
+						key.Close();
+					}
+				}
+
+				key = Registry.CurrentUser.CreateSubKey(keyPath);
+				bool keep = false;
+				try
+				{
+					WriteValue(key, valueName, value);
+					keep = path.TrimStart('\\').StartsWith(@"Preferences\", StringComparison.OrdinalIgnoreCase);
+				}
+				finally
+				{
+					if (!keep)
+					{
+						key.Close();
+					}
+				}
+				if (keep)
 				{
 					preferenceKeys[keyPath] = key;
-				}
-				else
-				{
-					key.Close();
 				}
 			}
 		}
@@ -140,18 +160,51 @@
 
 		/// <summary>
 		/// Writes the preferences written since the last Flush to their store now and closes their
-		/// keys. Every other value is flushed as it is written.
+		/// keys. Every other value is flushed as it is written. A key that cannot be flushed does
+		/// not hold up the others: all are tried and closed, then the first failure is thrown.
 		/// </summary>
 		public static void Flush()
 		{
 			lock (preferenceKeys)
 			{
-				foreach (RegistryKey key in preferenceKeys.Values)
-				{
-					key.Flush();
-					key.Close();
-				}
+				// Emptied first, so that no closed key is left for SetValue whatever happens below.
+				ArrayList keys = new ArrayList(preferenceKeys.Values);
 				preferenceKeys.Clear();
+
+				Exception failure = null;
+				foreach (RegistryKey key in keys)
+				{
+					try
+					{
+						using (key)
+						{
+							key.Flush();
+						}
+					}
+					catch (Exception e)
+					{
+						failure = failure ?? e;
+					}
+				}
+				if (failure != null)
+				{
+					throw failure;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes value to the open key: an integer as DWORD, everything else as its string form.
+		/// </summary>
+		private static void WriteValue(RegistryKey key, string valueName, object value)
+		{
+			if (value is int)
+			{
+				key.SetValue(valueName, value, RegistryValueKind.DWord);
+			}
+			else
+			{
+				key.SetValue(valueName, value == null ? string.Empty : value.ToString(), RegistryValueKind.String);
 			}
 		}
 
